When menu options 1 and 2 are both empty, GetCondensedOptionListCrf returns an empty string in the first slot, although an unused slot is documented to be null. Return null there, so callers can recognise an unused slot reliably. All other first-slot values must stay the same.

The header promises that both condensing methods return exactly three entries, with null in a slot that has no option. GetCondensedOptionListCrf breaks that promise for its first slot. It builds option12 by concatenating StringUtils.EmptyStringIfNull(option1), a conditional space and StringUtils.EmptyStringIfNull(option2), and a concatenation never yields null. With nothing in either option the result is an empty string, so a caller that tests the slot against null takes it for a used one.

I want option12 to start as null and receive a value only when there is something to put in it: both options joined by a space, or whichever one is present. Turning an empty result back into null after the concatenation would also work, but it first produces the wrong value and then repairs it, whereas explicit branches state the three filled cases directly. I also keep string.IsNullOrEmpty as the test, because that is what decides the space today. Switching to another emptiness check could alter the text for blank-looking input, which is a separate question.

For (empty, empty, Base, Can) the first slot is "" under the present lines and null under the new ones. For (Red, empty, Base, Can) it is Red both before and after, and for Red with Blue it stays "Red Blue". A lone option 2 still stands without a leading space. It makes no difference whether the missing options arrive as null or as "", since both count as empty in the new branches.

The visible difference for callers is that null. The barcode XML builder and the CRF reader both use this method, and any code there that dereferences the first entry without a check still has to be looked at. Product names should not change, since GetProductName joins only the non-empty entries. I also spell out the both-empty case in the header and in the comment above option12. A test should pin null for both forms of missing input, plus the three filled combinations.

@@ -1,6 +1,7 @@
 /*
  * Condenses up to four menu option strings into three slots and joins them into a product name.
  * Both condensing methods return exactly three entries, with null in a slot that has no option.
+ * That includes the first slot of GetCondensedOptionListCrf when options 1 and 2 are both empty.
  * GetProductName indexes entries 0 to 2 of such a list and joins the non-empty ones with single
  * spaces.
  */
@@ -38,10 +39,18 @@
         public static List<string> GetCondensedOptionListCrf(string option1, string option2, string option3, string option4)
         {
             // Options 1 and 2 always share the first slot, with a space only when both are
-            // non-empty. For example, (Red, empty, Base, Can) gives [Red, Base, Can].
-            string option12 = StringUtils.EmptyStringIfNull(option1) +
-                         (string.IsNullOrEmpty(option1) || string.IsNullOrEmpty(option2) ? "" : " ") +
-                         StringUtils.EmptyStringIfNull(option2);
+            // non-empty. For example, (Red, empty, Base, Can) gives [Red, Base, Can]. When both
+            // are empty the slot is null, so (empty, empty, Base, Can) gives [null, Base, Can].
+            string option12 = null;
+
+            if (!string.IsNullOrEmpty(option1) && !string.IsNullOrEmpty(option2))
+                option12 = option1 + " " + option2;
+
+            else if (!string.IsNullOrEmpty(option1))
+                option12 = option1;
+
+            else if (!string.IsNullOrEmpty(option2))
+                option12 = option2;
 
             bool packageAsOption = false;
 
